After an item is picked in the search of the budget item form, the combo shows only the bare code, and nothing else is filled until the user leaves the field. A picked item should load immediately, with the cursor ready in the quantity.

Today lkpItem_ButtonClick opens FormPesItens, writes the selected "codigo" into lkpItem as text and then calls lkpItem.Focus(). Resolving the code is left to lkpItem_Leave, which fires only when the user moves out of the combo. Until then, the description, unit and complement do not reflect the choice, although the user has already made it explicitly in the search. The extra Tab serves only to trigger that event.

I want to keep lkpItem_Leave as the only place where a code becomes an item, so I let a real focus change raise it. Calling the handler directly from the button would also resolve the item, but the handler would run a second time when the user actually left the combo. The existing lkpItem.Focus() call has to stay and come first, because Leave is raised only if the combo holds the focus when the cursor moves on. The quantity is the natural next stop, since the item supplies the description, unit and complement but not the amount. I also select its content, so that typing replaces the current value.

The cursor should move only when a code was really copied. If donotlookup is set or GetValueSelectedByFieldName returns null, the focus stays in the combo as it does now. The same applies when edtQuantidade cannot take the focus, which the CanFocus check covers. If the lookup finds nothing for the code, the text probably stays unresolved, just as it does today after a Tab.

For example, picking code 120 currently leaves "120" in the combo with the cursor still there. With the change, "120" is written, Leave fires and the cursor lands in edtQuantidade. Closing the search with donotlookup set gives the same result in both cases: the text is untouched and the combo is focused. A test should pin down both paths, and also that Leave is raised once per pick. The comments that describe when the code is resolved need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Edits one PreOrcamentoItens record held in bsPreOrcamentoItens. The constructor binds the
  * editors to a new empty entity and reads the replicate-description parameter. LoadKey can then
  * swap in a stored record. When the user leaves lkpItem, the typed item is resolved and its
- * description, unit and complement are copied into the entity. Save stamps the audit fields and
+ * description, unit and complement are copied into the entity. Picking an item in the search
+ * moves the cursor to the quantity, so it is resolved at once. Save stamps the audit fields and
  * then inserts or updates the record. The caller must set orcamento before Save, because Save
  * assigns it as the parent of the item.
  */
@@ -195,13 +196,14 @@
 
         /// <summary>
         /// The Plus button, also reachable with F5, opens the item search. A selected code is
-        /// written as text into the combo. Leaving the combo afterwards triggers lkpItem_Leave to
-        /// resolve it.
+        /// written as text into the combo and the cursor moves on to the quantity, which triggers
+        /// lkpItem_Leave to resolve it. Without a selection the cursor stays in the combo.
         /// </summary>
         private void lkpItem_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == ButtonPredefines.Plus)
             {
+                bool itemSelecionado = false;
                 using (FormPesItens formpesItens = new FormPesItens())
                 {
                     formpesItens.ShowDialog();
@@ -211,11 +213,20 @@
                     {
                         object c = formpesItens.GetValueSelectedByFieldName("codigo");
                         if (c != null)
-                            this.lkpItem.Text = c == null ? string.Empty : c.ToString();
+                        {
+                            this.lkpItem.Text = c.ToString();
+                            itemSelecionado = true;
+                        }
                     }
                 }
-                // Focus returns to the combo so the next Leave resolves the chosen code.
+                // Focus returns to the combo first, because Leave is raised only when the cursor
+                // moves from the combo to another editor.
                 lkpItem.Focus();
+                if (itemSelecionado && edtQuantidade.CanFocus)
+                {
+                    edtQuantidade.Focus();
+                    edtQuantidade.SelectAll();
+                }
             }
         }
 
